Rearranging the lineup between fights is lossy. Taking a soldier out zeroes the id in the very record the caller deployed, so that record cannot be deployed again. Putting someone into an occupied slot is refused on budget as if the outgoing soldier still had to be paid for, and a newcomer in the leader's slot leads without the leader's extra HP. There is no way to move a soldier or swap two without a refill and a lost leader mark. Make removal, replacement, moving and swapping work in place, keeping HP, cost and leadership correct.

The lineup is nine slot objects, each holding a SoldierBaseInfo, a cost and a remaining HP. Filling a slot stores the record the caller hands in, by plain assignment. Emptying a slot then writes 0 into user_soldier_id of whatever record is sitting there. If SoldierBaseInfo is a class, which it probably is, that write lands in the caller's own record. The slot and the caller share one object, and clearing the slot damages both.

The damage shows as soon as the caller tries to put the same soldier back. The duplicate check in addSoliderToBattle compares the incoming id with the id in every slot. The record now carries 0, and so does the slot it was just taken from, so the check matches and the method returns -1. A soldier with id 17 goes in, comes out as id 0, and is refused from then on. removeAllSoldiersFromBattle and reset use the same write, so they do this to the whole lineup at once.

The second problem is the budget. The present check refuses when cost + MoneyUsed exceeds base plus VIP money, and MoneyUsed sums all nine slots, including the one about to be overwritten. Say the budget is 1000, with slots costing 600 and 300. Replacing the 300 soldier with one costing 350 compares 350 + 900 = 1250 against 1000 and returns -1. Yet the resulting lineup would cost 950 and fit.

The third problem is leadership on replacement. addSoliderToBattle never looks at m_iTeamLeaderPos, so a newcomer placed in the leader's slot inherits the mark simply because the index still points there. Its HP, however, comes from the property setter, which refills to the plain base value. With a base of 201 the newcomer leads with 201 HP, while setTeamLeader would have given the same soldier 301. One soldier in one role should not have two starting values depending on the order of calls.

Finally, nothing moves a soldier. Calling addSoliderToBattle with a new position fails because the soldier is already deployed. Removing and adding again, even with an intact record, goes through the setter and refills HP, and the removal drops the leader mark when that slot held it. A leader wounded to 80 of 301 would arrive in the new slot with 201 HP and no mark. That is a free heal and a silent demotion for what should be a plain rearrangement.

For emptying, I give the slot a fresh blank SoldierBaseInfo and leave the old one alone. The ChuZhanSoldier constructor already creates its empty state in exactly this way, so a blank record is already what an empty slot looks like. I write the field and not the property, because the property would run the attribute lookup on a blank record and overwrite HP. The alternative is copying the record on the way in, but I would need to know every member of SoldierBaseInfo, and a slot would then stop reflecting later changes to the soldier.

I put this in one method on ChuZhanSoldier, so the three places that empty slots cannot drift apart. It clears the record and the cost and deliberately leaves remainBlood alone. That keeps today's differences: removeAllSoldiersFromBattle still zeroes HP itself, while removeSoldierFromBattle and reset still leave it. The base and leader HP formulas also move onto the slot, so setTeamLeader and the replacement path share one multiplier and one truncation.

For the budget, I compute what a particular slot can afford: the money left plus the cost of its present occupant. In the example that is 100 + 300 = 400, so 350 is accepted and 50 remains afterwards. An empty slot has a cost of 0, so placing into one gives the same answer as before. A position outside 0 to 8 adds nothing to the money left, and addSoliderToBattle still ends in -1 for it. The return value also keeps its meaning: the outgoing id, 0 for a slot that was empty, or -1 for a refusal.

For moving, I exchange the two slot objects in the array and do not copy their contents. HP, cost and record then travel together without touching the setter, and any member a slot gains later travels too. Both pos fields have to be rewritten, since code that fetches a slot by soldier id may read its position from there. The leader index follows the soldier: if it equals either end of the move it becomes the other end, and otherwise it stays.

Take a leader in slot 2 at 80 HP and another soldier in slot 5 at 40 HP. After moving 2 to 5, slot 5 holds 80 HP and the leader mark, and slot 2 holds 40 HP. No money check is needed, because the same nine costs are summed in a different order. Moving onto an empty slot is the same exchange, with the blank slot landing where the soldier came from. Moving a slot onto itself succeeds and changes nothing of substance.

A move is refused when either position is out of range or when the source slot is empty. I return false for these, as setTeamLeader already does for a bad or empty slot. A dead soldier may be moved and stays dead, since rearranging should neither heal nor judge. I leave the duplicate rule in addSoliderToBattle in force and do not turn a second add into an implicit move, because existing callers may depend on -1 there.

Two consequences deserve a check across the program. Code that keeps the record it deployed and later reads its id to learn whether the soldier was removed will now see the real id. Code that caches a slot object by index will find that the object follows its soldier after a move. The second can only matter once something starts moving soldiers. GameController reports HP after a fight through SetSoldierBlood with a soldier identifier and no position, so rearranging probably does not affect it.

Some comments have to change along with the behaviour. The file header says slots are emptied by setting the id to 0, which stops being the mechanism. The summary on removeSoldierFromBattle says it clears the id, and it should say that the slot gets a blank record. The remark in MoneyLeft that it matches the budget check is no longer exact, because that check now also credits the occupant of the target slot.

Tests should pin the record first: deploy, remove, confirm the id is unchanged, then deploy the same record again and expect 0 back. The same goes for reset and for clearing the whole lineup. For the budget, the 600 and 300 case should accept 350 and also 400, and refuse 401. For the leader, replacing him with a soldier of base 201 should give 301. For moves, I would cover a swap, an empty target, an empty source, both range ends and a leader at either end, checking HP, cost, pos and MoneyUsed each time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-progress state of one play session: a nine-slot lineup holding each deployed
  * soldier's cost and remaining HP, a team leader slot, a money budget, timed buffs and the current
- * big and small level configs. One lazily created instance is shared. Slots are emptied by setting
- * user_soldier_id to 0 rather than nulling them, so every slot object exists from construction on.
+ * big and small level configs. One lazily created instance is shared. A slot is emptied by giving
+ * it a blank SoldierBaseInfo rather than nulling it, so every slot object exists from construction
+ * on and emptying never writes to the record a caller passed in. Deployed soldiers can be moved or
+ * swapped between slots, keeping their HP, cost and leader mark.
  * Money left is base plus VIP minus the summed slot costs. Setting CurrentBigLevel reloads
  * starting money and magic, while setting CurrentSmallLevel loads the level's magic group and
  * totals its weights for weighted random picks.
@@ -28,8 +30,38 @@
 			this.soldierbaseinfoIn9G = value;
 			// Assigning through the property refills HP to the soldier's base current_hp; writing
 			// the field directly skips this.
-			this.remainBlood = SoldierAttribute.GetBaseAttribute(this.soldierbaseinfoIn9G).current_hp;
-		}
+			this.remainBlood = this.BaseBlood;
+		}
+	}
+	public bool IsEmpty{
+		get{
+			return this.soldierbaseinfoIn9G.user_soldier_id == 0;
+		}
+	}
+	/// <summary>
+	/// Full HP of the soldier in this slot, without the leader bonus.
+	/// </summary>
+	public int BaseBlood{
+		get{
+			return SoldierAttribute.GetBaseAttribute(this.soldierbaseinfoIn9G).current_hp;
+		}
+	}
+	/// <summary>
+	/// Full HP of the soldier in this slot as team leader: 1.5 times base, truncated.
+	/// </summary>
+	public int LeaderBlood{
+		get{
+			return (int)(this.BaseBlood * 1.5f);
+		}
+	}
+	/// <summary>
+	/// Swaps in a blank soldier info, because the old one may still belong to the caller who
+	/// deployed it. remainBlood is left as it is.
+	/// </summary>
+	public void Empty()
+	{
+		this.soldierbaseinfoIn9G = new SoldierBaseInfo();
+		this.cost = 0;
 	}
 };
 
@@ -247,9 +279,21 @@
 	public int MoneyLeft
 	{
 		get{
-			// Includes the VIP bonus, matching the budget check in addSoliderToBattle.
+			// Includes the VIP bonus.
 			return this.m_iMoneyVip + this.m_iMoneyBase - MoneyUsed;
 		}
+	}
+	/// <summary>
+	/// What a soldier put into this slot may cost: the present occupant leaves, so his cost is
+	/// free again. 100 left and an occupant of 300 gives 400.
+	/// </summary>
+	private int getMoneyLeftForSlot(int pos)
+	{
+		if(pos < 9 && pos >= 0)
+		{
+			return MoneyLeft + this.m_ChuZhanJiuGong[pos].cost;
+		}
+		return MoneyLeft;
 	}
 	public static MxdPlayingDataMgr Instance{
 		get{
@@ -259,28 +303,78 @@
 		}
 	}
 	//0 index Start;
+	/// <summary>
+	/// Puts a soldier into a slot, replacing any occupant; in the leader's slot the newcomer takes
+	/// over as leader. Returns the replaced id, 0 if the slot was empty, or -1 when refused.
+	/// </summary>
 	public int addSoliderToBattle(SoldierBaseInfo soldier, int pos, int cost)
 	{
-		if(cost + MoneyUsed > m_iMoneyBase + m_iMoneyVip)
+		if(cost > getMoneyLeftForSlot(pos))
 		{
 			return -1;
 		}
 		if(pos < 9 && pos >= 0)
 		{
-			for(int i = 0; i< 9; i++)
-			{
-				if(this.m_ChuZhanJiuGong[i].soldierbaseinfoIn9G.user_soldier_id == soldier.user_soldier_id)
-				{
-					return -1;
-				}
+			if(isSoldierInBattle(soldier.user_soldier_id))
+			{
+				return -1;
 			}
 			int ret = this.m_ChuZhanJiuGong[pos].soldierbaseinfoIn9G.user_soldier_id;
 			this.m_ChuZhanJiuGong[pos].SoldierBaseInfoIn9G = soldier;
 			this.m_ChuZhanJiuGong[pos].cost = cost;
 			this.m_ChuZhanJiuGong[pos].pos = pos;
+			if(pos == this.m_iTeamLeaderPos)
+			{
+				this.m_ChuZhanJiuGong[pos].remainBlood = this.m_ChuZhanJiuGong[pos].LeaderBlood;
+			}
 			return ret;
 		}
 		return -1;
+	}
+
+	private bool isSoldierInBattle(int soldierid)
+	{
+		for(int i = 0; i< 9; i++)
+		{
+			if(this.m_ChuZhanJiuGong[i].soldierbaseinfoIn9G.user_soldier_id == soldierid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves a deployed soldier to another slot; if that slot is occupied the two trade places.
+	/// Fails on a bad pos or an empty fromPos.
+	/// </summary>
+	public bool moveSoldierInBattle(int fromPos, int toPos)
+	{
+		if(fromPos < 0 || fromPos >= 9 || toPos < 0 || toPos >= 9)
+		{
+			return false;
+		}
+		if(this.m_ChuZhanJiuGong[fromPos].IsEmpty)
+		{
+			return false;
+		}
+		// Whole slot objects trade places, so HP and cost go along without the refill that
+		// assigning SoldierBaseInfoIn9G would cause.
+		ChuZhanSoldier moved = this.m_ChuZhanJiuGong[fromPos];
+		this.m_ChuZhanJiuGong[fromPos] = this.m_ChuZhanJiuGong[toPos];
+		this.m_ChuZhanJiuGong[toPos] = moved;
+		this.m_ChuZhanJiuGong[fromPos].pos = fromPos;
+		this.m_ChuZhanJiuGong[toPos].pos = toPos;
+		// The leader mark follows its soldier.
+		if(this.m_iTeamLeaderPos == fromPos)
+		{
+			this.m_iTeamLeaderPos = toPos;
+		}
+		else if(this.m_iTeamLeaderPos == toPos)
+		{
+			this.m_iTeamLeaderPos = fromPos;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -323,16 +417,15 @@
 	}
 
 	/// <summary>
-	/// Clears id and cost but leaves remainBlood; also drops the leader mark if this slot held it.
-	/// Returns the removed id, or -1 for a bad pos.
+	/// Blanks the slot's soldier info and cost but leaves remainBlood; also drops the leader mark
+	/// if this slot held it. Returns the removed id, or -1 for a bad pos.
 	/// </summary>
 	public int removeSoldierFromBattle(int pos)
 	{
 		if(pos < 9 && pos >= 0)
 		{
 			int ret = this.m_ChuZhanJiuGong[pos].soldierbaseinfoIn9G.user_soldier_id;
-			this.m_ChuZhanJiuGong[pos].soldierbaseinfoIn9G.user_soldier_id = 0;
-			this.m_ChuZhanJiuGong[pos].cost = 0;
+			this.m_ChuZhanJiuGong[pos].Empty();
 			if (pos == m_iTeamLeaderPos) {
 				resetTeamLeader();
 			}
@@ -348,9 +441,8 @@
 	{
 		for(int i = 0; i< 9; i++)
 		{
-			this.m_ChuZhanJiuGong[i].soldierbaseinfoIn9G.user_soldier_id = 0;
+			this.m_ChuZhanJiuGong[i].Empty();
 			this.m_ChuZhanJiuGong[i].remainBlood = 0;
-			this.m_ChuZhanJiuGong[i].cost = 0;
 		}
 		this.resetTeamLeader();
 	}
@@ -392,10 +484,10 @@
 			}
 			if(this.m_iTeamLeaderPos >= 0)
 			{
-                this.m_ChuZhanJiuGong[this.m_iTeamLeaderPos].remainBlood = SoldierAttribute.GetBaseAttribute(this.m_ChuZhanJiuGong[this.m_iTeamLeaderPos].SoldierBaseInfoIn9G).current_hp;
+				this.m_ChuZhanJiuGong[this.m_iTeamLeaderPos].remainBlood = this.m_ChuZhanJiuGong[this.m_iTeamLeaderPos].BaseBlood;
 			}
 			this.m_iTeamLeaderPos = pos;
-            this.m_ChuZhanJiuGong[pos].remainBlood = (int)(SoldierAttribute.GetBaseAttribute(this.m_ChuZhanJiuGong[pos].SoldierBaseInfoIn9G).current_hp * 1.5f);
+			this.m_ChuZhanJiuGong[pos].remainBlood = this.m_ChuZhanJiuGong[pos].LeaderBlood;
 			return true;
 		}
 		return false;
@@ -440,8 +532,7 @@
 	{
 		for(int i = 0; i< 9; i++)
 		{
-			this.m_ChuZhanJiuGong[i].soldierbaseinfoIn9G.user_soldier_id = 0;
-			this.m_ChuZhanJiuGong[i].cost = 0;
+			this.m_ChuZhanJiuGong[i].Empty();
 			this.m_iTeamLeaderPos = -1;
 		}
 	}
